The collapse toggle on the dimensioning window gets out of step with the window's real width. A window that is a fraction of a pixel off 59 counts as collapsed for IsCollapsed, but the button collapses it again instead of expanding it. Expanding always returns to the width recorded at start, discarding any width the user resized to. Expanding before a width has been recorded sets the window to width 0. A window started collapsed via SetStartAsCollapsed keeps its title in the narrow strip. Collapse and expand should behave the same whichever way they are triggered.

The window has two paths into the collapsed state and one path out. The button click handler, btnCollapseClick, decides which way to go with an exact comparison, `this.Width == this._widthCollapsed`. It then sets the width, swaps the arrow icon and sets or clears the title. SetStartAsCollapsed only sets the width to `_widthCollapsed` and swaps the icon to the right arrow. OnWindowSizeChanged records `_widthOnStart` the first time the previous width is nonzero and then reapplies a pending start-collapse. IsCollapsed already answers "is this the strip?" with a tolerance, `Math.Abs(this.Width - _widthCollapsed) < 1`, and the field comment says 59.5 still counts as collapsed.

The first problem is that the toggle does not use that definition. If the width is 59.5, which can come from layout rounding or from the user dragging the edge to almost the strip width, IsCollapsed returns true but the click handler sees `59.5 == 59` as false. It takes the collapse branch, sets the width to 59 again, keeps the right arrow and clears the title. Nothing visible changes, and the user needs a second click to expand. Callers that ask IsCollapsed and the button therefore disagree about the same window.

The second problem is what "expand" restores. The click handler always writes `this._widthOnStart` back, and that value is recorded once, on the first qualifying size change, and never updated. Suppose the content measures 420 at start and the user widens the window to 600 to see long labels. Collapsing gives 59, and expanding today gives 420, so the user's choice is lost on every toggle. The expand should return to the width the window had when it was collapsed.

The third problem is timing. `_widthOnStart` stays 0 until the first size change with a nonzero previous width. If the button is clicked while the window sits at 59 before that happens, which is possible when SetStartAsCollapsed ran first, the expand branch sets `this.Width = 0`. The window vanishes to its minimum instead of staying put. When nothing usable has been recorded, expanding should do nothing.

The fourth problem is the inconsistency between the two collapse paths. The button clears the title when collapsing because a title does not fit in a 59-wide strip, and restores `_title` when expanding. SetStartAsCollapsed never touches the title, so a window opened collapsed shows its title squeezed into the strip until the user toggles twice. The two paths should produce the same state, including the title.

All four problems come from the same cause. The collapse and expand logic is written out in two places with slightly different rules. So I pull the two states into a pair of private helpers, ApplyCollapsed and ApplyExpanded. Each takes the collapse button, or null when the template has not provided one, and sets width, title and icon together. SetStartAsCollapsed keeps setting `_startCollapsed` and then calls ApplyCollapsed with `GetTemplateChild("btnCollapse") as Button`. The click handler picks its branch from IsCollapsed() and calls one helper or the other. The tolerance then lives only in IsCollapsed, and the comment on `_widthCollapsed` should say the button follows it as well.

For the restored width I add a field, `_widthExpanded`. OnWindowSizeChanged sets it to `newWidth` in the same block that records `_widthOnStart` and fixes `this.Width`. ApplyCollapsed also stores the current width in it just before shrinking, but only when the window is not already collapsed and the width is a real positive number. Width is NaN while no explicit width is set, and it is 59 when the window is already collapsed, so neither value may overwrite a good width. I considered reusing `_widthOnStart` for this. But that field's zero value is what makes the recording block in OnWindowSizeChanged run only once, and overwriting it on every collapse would mix the two meanings. A separate field keeps the once-only gate intact.

ApplyExpanded returns without doing anything when `_widthExpanded` is not greater than `_widthCollapsed`. That covers the unrecorded 0 and the odd case where the recorded width is itself no wider than the strip. The window then simply stays collapsed with its right arrow, which is better than jumping to width 0 or "expanding" to a strip.

The start-collapse ordering needs a check. When SetStartAsCollapsed runs before the first size change, ApplyCollapsed sees Width as NaN, or whatever the markup sets, and records nothing unusable. It then sets 59, clears the title and sets the icon if the button exists. Later the size-changed block sets `_widthOnStart`, `this.Width` and `_widthExpanded` to `newWidth`, and then calls SetStartAsCollapsed again. This time ApplyCollapsed sees the fresh width. If it is not within 1 of 59 it records it again, which is harmless, and collapses. The flag is cleared afterwards as before. When SetStartAsCollapsed is called after startup, it now also remembers the width it collapses from, so the next expand returns there.

The icon handling keeps the current pattern: the button's Content is cast with `as XamlImage` and given a resource reference on TemplateProperty. I keep the resource names "Icon_ArrowsRight" and "Icon_ArrowsLeft" and the same dereference style. The title on expand is still `_title`, which may be null when no title was passed, exactly as the click handler sets it today. One behaviour changes for callers: SetStartAsCollapsed now clears the title. That is the fix, and the title comes back on expand.

Two worked cases show the difference. With a recorded width of 420 and the window at 59.5, a click today collapses to 59 again with no visible change. After the fix, IsCollapsed is true, so the click expands to 420 with the left arrow and the title. With a recorded width of 420, the user resizes to 600, collapses and expands: today the result is 420, and after the fix it is 600.

Tests should pin down several cases. Toggling from 59.5 expands. Expand after a user resize returns the pre-collapse width. Expand with nothing recorded leaves the width at 59. SetStartAsCollapsed clears the title and the next expand restores it. The once-only recording of `_widthOnStart` still happens exactly on the first size change with a nonzero previous width.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Width of the collapsed strip; IsCollapsed accepts widths within 1 of it, so 59.5 still
-    /// counts as collapsed.
+    /// counts as collapsed, and the collapse button decides its direction the same way.
     /// </summary>
     private double _widthCollapsed = 59;
 
@@ -45,6 +45,12 @@
     /// once.
     /// </summary>
     private double _widthOnStart;
+
+    /// <summary>
+    /// Width restored on expand: the recorded start width, replaced by the width the window had
+    /// each time it is collapsed, so a resize made by the user survives a collapse.
+    /// </summary>
+    private double _widthExpanded;
 
     /// <summary>
     /// Set by SetStartAsCollapsed so the collapse is applied again once the expanded width is
@@ -98,6 +104,7 @@
         // toggle hold.
         this.SizeToContent = SizeToContent.Height;
         this.Width = newWidth;
+        this._widthExpanded = newWidth;
 
         if (this._startCollapsed)
         {
@@ -121,14 +128,7 @@
     public void SetStartAsCollapsed()
     {
       this._startCollapsed = true;
-      DependencyObject? btnCollapse = GetTemplateChild("btnCollapse");
-
-      this.Width = _widthCollapsed;
-
-      if (btnCollapse != null)
-      {
-        (((Button)btnCollapse).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-      }
+      this.ApplyCollapsed(GetTemplateChild("btnCollapse") as Button);
     }
 
     public bool IsCollapsed()
@@ -138,18 +138,50 @@
 
     private void btnCollapseClick(object sender, RoutedEventArgs e)
     {
-      // Exact match with 59 expands; any other width, including the recorded one, collapses.
-      if (this.Width == this._widthCollapsed)
+      // Uses the same tolerance as IsCollapsed, so a strip of 59.5 expands instead of
+      // collapsing again.
+      if (this.IsCollapsed())
       {
-        this.Width = this._widthOnStart;
-        (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-        this.Title = _title;
+        this.ApplyExpanded((Button)sender);
       }
       else
       {
-        this.Width = this._widthCollapsed;
-        (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-        this.Title = "";
+        this.ApplyCollapsed((Button)sender);
+      }
+    }
+
+    private void ApplyCollapsed(Button? button)
+    {
+      // Remember the width to come back to, unless there is no real width yet or the window is
+      // already the strip.
+      if (!this.IsCollapsed() && !double.IsNaN(this.Width) && this.Width > this._widthCollapsed)
+      {
+        this._widthExpanded = this.Width;
+      }
+
+      this.Width = this._widthCollapsed;
+      this.Title = "";
+
+      if (button != null)
+      {
+        (button.Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+      }
+    }
+
+    private void ApplyExpanded(Button? button)
+    {
+      // Nothing usable recorded yet: stay collapsed rather than shrinking the window to 0.
+      if (this._widthExpanded <= this._widthCollapsed)
+      {
+        return;
+      }
+
+      this.Width = this._widthExpanded;
+      this.Title = _title;
+
+      if (button != null)
+      {
+        (button.Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
       }
     }
 
